The walks for Phillip and Winter each spell out the full vineyard crossing twice, once toward the junction and once back to the mansion. That makes four hand-copied lists of the same thirteen points, two of them reversed. Moving, adding or dropping a vineyard point means making the same change in four places, and a slip sends an NPC home by a different path than the one it left by. The crossing should be described in one place that serves both NPCs and both directions. The schedules themselves must come out exactly as they do today.

The vineyard crossing is the longest repeated stretch in these walks. Each crossing is one warp onto the border path of the side the NPC comes from, followed by twelve timed waypoints that end on the opposite border. Phillip does it outbound and on the return, and Winter does exactly the same, so the same thirteen paths are written out four times.

The repetition is tied together only by comments. The note at the top says the outbound and return legs are mirrored and that a change on one leg usually needs the matching change on the other. Phillip's vineyard comment says the return leg lists the same twelve in reverse, with ToJunction and ToMansion swapping roles. Those statements are true, but nothing in the code holds anyone to them.

The cost shows as soon as the route changes. Suppose a point is needed between Path_VineyardZone_ToTopOfRampA and Path_VineyardZone_ToBottomOfRampA. Today that takes four insertions, two in one order and two in the other. Miss one and it still compiles, because every list is a valid series of calls. One NPC then simply skips the point on one leg, which is easy to overlook in a list of near-identical names.

I want the route to exist once, with direction as the only choice. The new AddVineyardZoneCrossing holds the thirteen paths from the mansion side to the junction side. Its toJunction argument selects the direction: true keeps the list as written and false reverses it. The first element is the warp target and the remaining twelve are walked. Both borders belong in the list because each is the entry in one direction and the last step in the other.

Two separate helpers, one per direction, would also get rid of the duplication between Phillip and Winter. They would still leave two lists to keep mirrored by hand, though, and that is the error I care about most. Reversing a single list makes the return leg follow from the outbound one, so it cannot drift. The price is a small loop in a file that otherwise reads as straight calls, and I think that is worth paying here.

I also consider keeping the route in a field and decide against it. A C# field initializer cannot refer to instance fields, and the Path_ members are probably instance fields filled in by Unity. A field would therefore need its own setup step and a guarantee that it runs before any walk is built. Building the array inside the method reads the paths when the walk is added, just as the present calls do.

Building it per call also makes the in-place reversal safe. System.Array.Reverse changes the array it receives, and a shared array would be left backwards for the next NPC. Here every crossing creates its own array, so Winter's outbound leg is unaffected by Phillip's return. It costs one thirteen-element allocation per crossing, four across the two walks, which is negligible next to the schedule entries being added.

The array is implicitly typed. All thirteen paths already go to the same parameter of the same helpers, so they almost certainly share one type and the compiler can infer it. If that proves wrong, the build fails at that line, so it cannot go wrong unnoticed at run time. I prefer this to writing out a type name that these lines never mention. Spelling out System.Array also means no new using directive.

Time handling needs some care. The waypoint calls pass rHour and rMin, which are shared fields. I don't want to copy them into locals before the loop, because AddNPCLocationToInfoArray may move them on as it adds points, and I would have to check that before relying on the opposite. The loop reads the fields again for every point, exactly as twelve separate calls do. If the fields never change during a crossing the result is the same, and if they do each point still gets the current value.

The zone label stays with the caller. Each walk still assigns "Vineyard Zone" to tLocationToAdd before crossing and passes it in, so the habit of labelling a zone before its calls carries on, and the next assignment to "Junction Zone" or "NPC Homes Zone" works as it does now. The warp flag is false in all four present crossings, so the helper passes false itself and needs no extra parameter for it.

Take the outbound case with toJunction true. At present the warp goes to Path_VineyardZone_ToMansion, the walk starts at Path_VineyardZone_ToMansionCrossroad, goes down ramp B and ramp A, runs through crossroads 6 to 2 and the plain junction crossroad, and ends at Path_VineyardZone_ToJunction. With the new code, index 0 is Path_VineyardZone_ToMansion, index 1 is the mansion crossroad and index 12 is Path_VineyardZone_ToJunction. It is the same warp and the same twelve walked points in the same order.

Now take the return with toJunction false. Today the warp lands on Path_VineyardZone_ToJunction, the first walked point is Path_VineyardZone_ToJunctionCrossroad and the seventh is Path_VineyardZone_ToBottomOfRampA, with Path_VineyardZone_ToMansion as the last. After the reversal, index 0 is the junction border, index 1 the junction crossroad, index 7 the bottom of ramp A and index 12 the mansion border. Index i in the reversed array matches walked point i of the present list, so nothing shifts by one.

For callers nothing changes. The NPC location events start these walks with a day, the NPC's name and zeros for hour and minute, and those signatures are untouched. The helper is a private instance method with a name of its own. Since the class is partial, I should still check that no other part already declares AddVineyardZoneCrossing. The note at the top also needs a sentence saying the vineyard is the exception to the mirrored lists, or it would send the next person looking for legs that no longer exist separately.

A test should record the name, day, label, path and flag of each call for both walks and compare the sequences against today's. The points worth pinning are one warp and twelve walked entries per crossing, the flag being false, the return being the exact reverse of the outbound, and a return followed by another outbound still starting at the mansion border. That last case guards against someone later sharing the array. It should also confirm that the time given to each walked point is whatever rHour and rMin hold at that moment.

@@ -7,6 +7,8 @@
  * between them with a minute count, so every later waypoint's time depends on what it leaves in
  * those fields. The order of calls is the route itself, and outbound and return legs list the same
  * waypoints mirrored, so a change on one leg usually needs the matching change on the other.
+ * The vineyard is the exception: its route is written once, in AddVineyardZoneCrossing, which
+ * serves both directions.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -69,25 +71,8 @@
 
         tLocationToAdd = "Vineyard Zone"; //CHANGE FROM HERE
 
-        // Entering the vineyard uses the path named for the mansion, the same pairing of opposite
-        // paths used at each zone border.
-        AddNPCLocationToInfoArrayWarp(npc_Name_Temp, tDay, tLocationToAdd, Path_VineyardZone_ToMansion, false);
-
-        // The twelve vineyard waypoints run from the mansion side to the junction side; the return
-        // leg lists the same twelve in reverse, with ToJunction and ToMansion swapping roles as
-        // warp target and last step.
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToMansionCrossroad);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToTopOfRampB);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToBottomOfRampB);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToTopOfRampA);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToBottomOfRampA);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad6);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad5);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad4);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad3);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad2);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunction);
+        // Enters on the mansion side and walks to the junction side.
+        AddVineyardZoneCrossing(npc_Name_Temp, tDay, tLocationToAdd, toJunction: true);
 
         tLocationToAdd = "Junction Zone"; //CHANGE FROM HERE
 
@@ -138,22 +123,8 @@
 
         tLocationToAdd = "Vineyard Zone"; //CHANGE FROM HERE
 
-        // The vineyard is re-entered on the junction-side path, and the following waypoints mirror
-        // the morning list.
-        AddNPCLocationToInfoArrayWarp(npc_Name_Temp, tDay, tLocationToAdd, Path_VineyardZone_ToJunction, false);
-
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad2);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad3);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad4);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad5);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad6);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToBottomOfRampA);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToTopOfRampA);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToBottomOfRampB);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToTopOfRampB);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToMansionCrossroad);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToMansion);
+        // Re-enters on the junction side and walks the morning route backwards.
+        AddVineyardZoneCrossing(npc_Name_Temp, tDay, tLocationToAdd, toJunction: false);
 
         tLocationToAdd = "NPC Homes Zone"; //CHANGE FROM HERE
 
@@ -217,20 +188,7 @@
 
         tLocationToAdd = "Vineyard Zone"; //CHANGE FROM HERE
 
-        AddNPCLocationToInfoArrayWarp(npc_Name_Temp, tDay, tLocationToAdd, Path_VineyardZone_ToMansion, false);
-
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToMansionCrossroad);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToTopOfRampB);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToBottomOfRampB);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToTopOfRampA);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToBottomOfRampA);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad6);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad5);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad4);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad3);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad2);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunction);
+        AddVineyardZoneCrossing(npc_Name_Temp, tDay, tLocationToAdd, toJunction: true);
 
         tLocationToAdd = "Junction Zone"; //CHANGE FROM HERE
 
@@ -265,20 +223,7 @@
 
         tLocationToAdd = "Vineyard Zone"; //CHANGE FROM HERE
 
-        AddNPCLocationToInfoArrayWarp(npc_Name_Temp, tDay, tLocationToAdd, Path_VineyardZone_ToJunction, false);
-
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad2);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad3);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad4);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad5);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToJunctionCrossroad6);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToBottomOfRampA);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToTopOfRampA);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToBottomOfRampB);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToTopOfRampB);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToMansionCrossroad);
-        AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_VineyardZone_ToMansion);
+        AddVineyardZoneCrossing(npc_Name_Temp, tDay, tLocationToAdd, toJunction: false);
 
         tLocationToAdd = "NPC Homes Zone"; //CHANGE FROM HERE
 
@@ -298,6 +243,45 @@
         AddNPCLocationToInfoArrayWarp(npc_Name_Temp, tDay, tLocationToAdd, Path_NearDoor_Inside_WinterBedroom, true);
 
         AddNPCLocationToInfoArray(npc_Name_Temp, tDay, rHour, rMin, tLocationToAdd, Path_ToGatherPointA_Inside_WinterBedroom);
+    }
+
+    /// <summary>
+    /// Takes an NPC across the whole vineyard, between the mansion border and the junction border.
+    /// The route is listed from the mansion side; toJunction true follows it as written and false
+    /// follows it backwards. The first point is the warp into the zone, the other twelve are walked.
+    /// </summary>
+    void AddVineyardZoneCrossing(string tNPCName, int tDay, string tLocationToAdd, bool toJunction)
+    {
+        // Built anew on every call, so reversing it below never affects another crossing.
+        var vineyardRoute = new[]
+        {
+            Path_VineyardZone_ToMansion,
+            Path_VineyardZone_ToMansionCrossroad,
+            Path_VineyardZone_ToTopOfRampB,
+            Path_VineyardZone_ToBottomOfRampB,
+            Path_VineyardZone_ToTopOfRampA,
+            Path_VineyardZone_ToBottomOfRampA,
+            Path_VineyardZone_ToJunctionCrossroad6,
+            Path_VineyardZone_ToJunctionCrossroad5,
+            Path_VineyardZone_ToJunctionCrossroad4,
+            Path_VineyardZone_ToJunctionCrossroad3,
+            Path_VineyardZone_ToJunctionCrossroad2,
+            Path_VineyardZone_ToJunctionCrossroad,
+            Path_VineyardZone_ToJunction
+        };
+
+        if (!toJunction)
+        {
+            System.Array.Reverse(vineyardRoute);
+        }
+
+        AddNPCLocationToInfoArrayWarp(tNPCName, tDay, tLocationToAdd, vineyardRoute[0], false);
+
+        // rHour and rMin are shared fields, so they are read again for every point.
+        for (int i = 1; i < vineyardRoute.Length; i++)
+        {
+            AddNPCLocationToInfoArray(tNPCName, tDay, rHour, rMin, tLocationToAdd, vineyardRoute[i]);
+        }
     }
 
     /// <summary>
